Battle effect records hand out fade settings that no fade can use. An alpha target above 1 or below 0, a colour target whose opacity is out of that range, or a negative alpha or colour duration reaches the battle code exactly as it was entered, so one mistyped record can make a fade overshoot or run backwards. Readers should always get opacities between 0 and 1 and durations of zero or more. Settings already in range, the red, green and blue channels, the styles, the on/off flags and the stored data must stay as they are.

This record is the point where hand-entered effect settings become values that code acts on. Today AlphaValue, AlphaDuration, ColorValue and ColorDuration each return their backing field directly. The fields are private and serialized, so whatever was saved goes straight through to the reader, including numbers that have no meaning for a fade.

Two kinds of bad value matter. An opacity has a natural range of 0 to 1, and both the alpha target and the `a` channel of the colour target are opacities. A duration is a length of time, so anything below zero is meaningless. Nothing in the getters enforces either rule, and the field types cannot: a plain float or a Color accepts any number.

Take a record with an alphaValue of 1.5 and an alphaDuration of -0.5. At present the getters return 1.5 and -0.5. A reader that works out progress as elapsed time over duration gets -0.2 after 0.1, which moves the effect away from its target instead of towards it. With the correction in the getters the same record gives 1 and 0: a full-opacity target, reached over no time at all. An alphaValue of 0.3 with a duration of 0.5 is returned as 0.3 and 0.5, both before and after.

The colour side needs a little more care, because the target is a struct with four channels. A stored colour of (1.2, 0.4, 0, -0.2) should come back as (1.2, 0.4, 0, 0). I correct only the opacity and leave red, green and blue alone, since a channel above 1 can be a deliberate way to brighten an effect under some shaders. Clamping all four would quietly dim such an effect, and that would be a new fault rather than a repair.

I put the correction in the getters rather than in whatever reads them. BattleEffectSerializer keeps an array of these records and has a GetEffect method that returns one by buff id, so a record can end up in any number of places. Each of those would otherwise need its own check, and a missed one would bring the problem back. The getters are the one route out of private fields, so a rule placed there holds for everyone and no signature has to change.

Rewriting the fields themselves is the other option, and I reject it. It would alter the saved data the next time a record is written out, and it would hide the mistyped number from whoever maintains the records. Since Color is a struct, ColorValue can take a local copy, adjust its opacity and return that, and colorValue keeps what was entered. The existing comment already says that the getter returns a copy, so callers lose nothing they could rely on.

Zero is the right floor for durations. It is already a value a record can hold, and the present getters already return it, so readers have to cope with it today. A small positive minimum would avoid division by zero in a careless reader, but it would also change records that ask for an immediate switch. I keep the floor at exactly zero, and a single private helper applies it to both durations so that the alpha and colour groups cannot drift apart.

The on/off flags stay out of this. The class comment says that the class does not tie a flag to its values, and the comment on the alpha flag says that the values come back the same whether it is true or false. That remains so, because the correction never looks at the flag. I also leave the timing and speed values as stored: a negative speed could mean reversed playback, and a negative lifetime is probably the sort of number someone uses to mean no limit. Neither is a fade setting, so the class comment should say plainly which members are corrected and which are not.

One assumption still has to be checked in the code that consumes AlphaValue, namely that it treats the number as a 0 to 1 opacity. If some reader scaled it from another unit, a stored 50 would now arrive as 1. That is unlikely, given that the colour target beside it is a UnityEngine.Color and uses the same scale, but a quick look at the existing records for alpha targets above 1 would settle it.

Tests should fill the private fields, by reflection for instance, and pin the edges. Alpha targets of -0.2, 0, 0.3, 1 and 1.5 should read as 0, 0, 0.3, 1 and 1. Durations of -0.5, 0 and 0.5 should read as 0, 0 and 0.5 in both groups. The colour case should check that an out-of-range opacity is corrected while a red of 1.2 survives, and that the backing field still holds the entered colour after the getter has been read. Running the alpha cases with the flag both on and off would confirm that the flag has no influence.

@@ -3,6 +3,10 @@
  * two groups of alpha and colour settings. Each group has a bool on/off flag followed by a style,
  * a target value and a duration, but the class does not tie the flag to its values; any gating is
  * up to the code reading them. All members are read-only getters.
+ *
+ * The fade getters hand out only values a fade can run with: AlphaValue and the opacity channel of
+ * ColorValue are held to 0 to 1, and AlphaDuration and ColorDuration are never below zero. The
+ * stored fields are left alone, and every other member is returned as stored.
  */
 using System;
 using UnityEngine;
@@ -27,7 +31,8 @@
         private float actionSpeed;
         /// <summary>
         /// The alpha flag; AlphaStyle, AlphaValue and AlphaDuration are returned the same whether
-        /// this is true or false.
+        /// this is true or false. Either way AlphaValue is held to 0 to 1 and AlphaDuration to zero
+        /// or more.
         /// </summary>
         [SerializeField]
         private bool alpha;
@@ -45,7 +50,8 @@
         [SerializeField]
         private int colorStyle;
         /// <summary>
-        /// A struct, so ColorValue returns a copy and edits to it do not reach the record.
+        /// A struct, so ColorValue returns a copy and edits to it do not reach the record. The copy
+        /// has its opacity held to 0 to 1; this field keeps what was entered.
         /// </summary>
         [SerializeField]
         private UnityEngine.Color colorValue;
@@ -108,19 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Target opacity of the alpha fade, always between 0 and 1. A stored value outside that
+        /// range is returned as the nearer end of it.
+        /// </summary>
         public float AlphaValue
         {
             get
             {
-                return this.alphaValue;
+                return Mathf.Clamp01(this.alphaValue);
             }
         }
 
+        /// <summary>
+        /// Length of the alpha fade, never negative. A stored value below zero is returned as zero.
+        /// </summary>
         public float AlphaDuration
         {
             get
             {
-                return this.alphaDuration;
+                return FadeDuration(this.alphaDuration);
             }
         }
 
@@ -140,20 +153,44 @@
             }
         }
 
+        /// <summary>
+        /// Target of the colour fade, with its opacity always between 0 and 1. Red, green and blue
+        /// are returned as stored, because a channel above 1 can be a deliberate way to brighten
+        /// an effect.
+        /// </summary>
         public UnityEngine.Color ColorValue
         {
             get
             {
-                return this.colorValue;
+                UnityEngine.Color target = this.colorValue;
+                target.a = Mathf.Clamp01(target.a);
+                return target;
             }
         }
 
+        /// <summary>
+        /// Length of the colour fade, never negative. A stored value below zero is returned as zero.
+        /// </summary>
         public float ColorDuration
         {
             get
             {
-                return this.colorDuration;
+                return FadeDuration(this.colorDuration);
             }
+        }
+
+        /// <summary>
+        /// Shared rule for both fade groups: a negative length becomes zero, and zero or more is
+        /// passed through unchanged.
+        /// </summary>
+        private static float FadeDuration(float stored)
+        {
+            if (stored < 0f)
+            {
+                return 0f;
+            }
+
+            return stored;
         }
     }
 }
